Entering Rush is easy to miss: the faint red mist just starts drifting around the body, with nothing marking the moment. Give the start of Rush a short one-time red burst around the body, so players notice the state change. The continuous mist should stay as it is.

Today the only cue for Rush is the aura. Update computes rush from passive.IsRush and the body being alive, then calls aura.Play when the aura is not playing and aura.Stop when Rush ends. The aura emits at a steady 14 per second, so it fades in from nothing and the moment of entry has no accent. Configure already has a burst mode, which sets the rate to 0 and emits 12 particles at time 0, but Start only configures the aura, passing false.

I use that mode for a second particle system, created in Start beside the aura, rather than adding a burst to the aura's own emission. The aura loops, so a burst in it would probably repeat on every cycle. The burst radius needs to change, though: at .05 all 12 particles start almost at one point at the core, where the character model probably hides them. With .45 for both modes the burst starts across the same volume as the mist, and the aura's own radius is still .45.

For the trigger I keep a wasRushing flag instead of reusing aura.isPlaying. After Stop the emitted particles fade out, and isPlaying probably stays true meanwhile, so a quick return to Rush could miss its cue. Take frames where rush is false, true, true. Now the second frame only starts the aura. With the flag, the second frame also plays the burst once, and the third does not. If rush goes true, false, true, the burst is requested again on the last frame. A body already in Rush on its first Update gets the cue as well, which seems right.

The burst object hangs off the body root, so it has to move to corePosition just before it plays. Particle systems play on awake by default, so I turn that off for the burst; otherwise reactivating the body could fire it without any Rush. The aura needs no such change, because Update corrects it. A check should pin down one burst per entry, none while Rush continues or after death, and an unchanged aura.

@@ -14,11 +14,14 @@
 namespace RiskOfInvincible.Survivors.Invincible
 {
     /// <summary>
-    /// A soft red mist around the body while Invincible is in the Rush state.
+    /// A soft red mist around the body while Invincible is in the Rush state, opened by a short
+    /// burst.
     /// </summary>
     internal sealed class AdrenalineVisuals : MonoBehaviour
     {
         private ParticleSystem aura;
+        private ParticleSystem onset;
+        private bool wasRushing;
         private CharacterBody body;
         private HumanAdrenaline passive;
         // Registered effect prefab for the impact cue; HeadbuttImpactFeedback supplies its visuals.
@@ -67,7 +70,7 @@
             if (burst) emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 12) });
             ParticleSystem.ShapeModule shape = particles.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = burst ? .05f : .45f;
+            shape.radius = .45f;
             particles.GetComponent<ParticleSystemRenderer>().sharedMaterial = material;
         }
 
@@ -77,6 +80,11 @@
             passive = GetComponent<HumanAdrenaline>();
             GameObject auraObject = new GameObject("ROI_AdrenalineAura"); auraObject.transform.SetParent(transform, false);
             aura = auraObject.AddComponent<ParticleSystem>(); Configure(aura, false);
+            GameObject onsetObject = new GameObject("ROI_AdrenalineOnset"); onsetObject.transform.SetParent(transform, false);
+            onset = onsetObject.AddComponent<ParticleSystem>(); Configure(onset, true);
+            // Only Update may fire the burst, not a reactivation of the body object.
+            ParticleSystem.MainModule onsetMain = onset.main;
+            onsetMain.playOnAwake = false;
         }
 
         private void Update()
@@ -90,6 +98,14 @@
             // fade out.
             if (rush && !aura.isPlaying) aura.Play();
             else if (!rush && aura.isPlaying) aura.Stop();
+            // The burst marks the entry into Rush only. The state is tracked separately because the
+            // aura may still count as playing while its last particles fade.
+            if (rush && !wasRushing)
+            {
+                onset.transform.position = body.corePosition;
+                onset.Play();
+            }
+            wasRushing = rush;
         }
     }
 }
